Changing which documents a bonus correction corrects currently takes two separate calls: one that deletes all its links and one that adds the new set. Each call uses its own context and connection, so if the second one fails, the correction is left with no links at all and nothing records what they were. The repository should let a caller set the full list of corrected documents in one operation that either succeeds completely or leaves the old links as they were. An empty list clears the links, a missing list is rejected, and a repeated id counts once. Existing operations keep behaving as they do.

The repository can add links for a bonus correction and can remove all of them, but it has nothing for the case in between, where a user edits a correction and the set of corrected documents changes. A caller who wants that today has to use `DeleteRelationsByBonusCorrection` and then `AddRelations`. Each of those goes through `ExecuteWithConnection` separately, and the comment at the top of the class says plainly that each call creates and disposes its own context. So the two steps share no connection of the repository's making and no transaction that it starts.

That separation is the cause of the problem. The delete takes effect when its own `ExecuteNonQuery` finishes, unless the caller has wrapped both calls in something wider. If the insert then fails, because of a lost connection, a timeout or an id the database refuses, the old links are already gone. The correction document still exists but points at nothing, and the table gives no hint of what it pointed at before. For documents that adjust money, that is a bad state to leave behind quietly.

Take correction 10 linked to documents 1 and 2, and suppose the user wants it linked to 2 and 3. Under the present lines the delete removes (10,1) and (10,2), then the stored procedure receives 10 with the ids 2 and 3. When both work, the result is right. When the procedure call throws, correction 10 has no rows at all, and a retry of the insert alone only helps if the caller still holds the wanted list.

With a replace operation the same request deletes the two rows and inserts (10,2) and (10,3) inside one transaction. If the insert throws, `Commit` is never reached, and disposing the transaction rolls the delete back. Correction 10 keeps 1 and 2, the exception reaches the caller, and the whole operation can simply be repeated. That is the guarantee I want, and it belongs in the repository, since that is where the connection is opened.

I could leave the two calls alone and ask services to wrap them in an ambient transaction. That puts the burden on every caller, and with two contexts it may mean two physical connections enlisted in one scope, which can escalate to a distributed transaction. Running both statements on the one command that `ExecuteWithConnection` already supplies avoids that. `IDbCommand` exposes its `Connection`, so the transaction can be started there without touching the helper or its signature.

Another option is to compare the stored links with the wanted ones and write only the difference. That would leave unchanged rows in place, but it needs a read first, more statements and more reasoning about what happens between the read and the writes. Deleting everything and inserting the wanted set writes the same kind of rows as the two calls do today, so nothing downstream should be surprised by the result. I prefer the simpler form until there is a reason to preserve individual rows.

The insert must keep going through `[HM].[InsertBonusCorrectionDocumentRelations]`. I do not know what else the procedure does beyond writing rows, so a hand-written INSERT beside it would risk diverging from it. The parameter setup for that procedure therefore moves into `InsertRelations`, and the DELETE statement into `DeleteRelations`, both taking a command. `AddRelations` and `DeleteRelationsByBonusCorrection` call these with the same texts, parameter names and types as now, so what reaches the server from them does not change.

Moving the insert also exposes a small repetition: `GetRelatedDocumentIds` builds the same one-column table, with a column called `Id` of type int and rows in list order. Since I am taking that block out of the insert anyway, one `CreateIdTable` can serve both. The type names stay with each parameter, because the insert uses `[HM].[IntListTypeUnique]` while the query uses `[HM].[IntListType]`, and that distinction should remain easy to see at the point of use.

That unique table type matters for the input as well. Judging by its name, it probably rejects a table that contains the same id twice. A replace describes a set of documents, so a wanted list of 2, 3, 3 has an obvious meaning, and I reduce it with `Distinct` before anything is sent. The procedure then sees 2 and 3. I do not do the same in `AddRelations`: it passes the list on as it stands today, and changing how it treats duplicates is not part of this need.

Empty and null need different answers here. An empty list is a legitimate request: the correction should correct nothing, so the delete runs, the insert is skipped and the transaction completes. A null list is more likely a mistake in the caller, and treating it as empty would wipe the links without a word. I throw `ArgumentNullException` for it before a connection is opened. For correction 10, an empty list leaves no rows, while null leaves (10,1) and (10,2) alone.

Reusing one command for two statements has one trap. The delete adds a parameter called `@bonusCorrectionDocumentId`, and the insert adds another with the same name, along with the list. Without clearing the collection in between, the second execution would carry the name twice and fail. So `Parameters.Clear()` goes between the steps, next to the insert. The command text and command type need no reset, because `InsertRelations` sets both of them every time.

I use the default isolation level. It gives the all-or-nothing outcome, which is the actual gap. It does not fully serialise two people replacing the links of the same correction at the same moment; that could in principle leave a mix of both lists. Raising the level would trade that for blocking and possible deadlocks, and whether such simultaneous edits can happen at all depends on how the documents are locked higher up, which still has to be checked.

The application layer takes this repository from a resolver and keeps it in a field of the sale document service, probably typed as the repository interface. If so, the new method has to be declared on that interface before the service can use it, and that is a separate step. Adding a public method to the class breaks none of the existing callers in the meantime. A service that runs inside an ambient transaction should also be checked before it switches over, since a local transaction is started here.

A test against a real database should pin down the failure case first: link 10 to 1 and 2, force the insert to fail, and check that both links are still there. Then 2, 3, 3 should leave exactly 2 and 3, an empty list should leave none, and null should throw and leave the rows untouched. Links of another correction, say 11, must survive every one of these. A short check that plain add, delete and lookup still behave as before covers the shared helpers.

@@ -5,7 +5,8 @@
  * database passes a lambda to ExecuteWithConnection, which supplies a command on an open
  * connection and returns whatever the lambda returns. Id lists go to SQL Server as table-valued
  * parameters, each built from a one-column DataTable named Id. Each call creates and disposes its
- * own context, so calls share no state.
+ * own context, so calls share no state. ReplaceRelations runs its delete and its insert on one
+ * connection inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -45,26 +46,43 @@
 
             ExecuteWithConnection(command =>
             {
-                command.CommandText = "[HM].[InsertBonusCorrectionDocumentRelations]";
-                command.CommandType = CommandType.StoredProcedure;
-                
-                // The single column's name and type must match the table type named in the
-                // parameter below; rows are added in list order.
-                var table = new DataTable();
-                table.Columns.Add("Id", typeof(int));
-                foreach (var id in correctedDocumentIds)
-                {
-                    table.Rows.Add(id);
-                }
-                
-                command.Parameters.Add(new SqlParameter("@bonusCorrectionDocumentId", SqlDbType.Int) { Value = bonusCorrectionDocumentId });
-                command.Parameters.Add(new SqlParameter("@correctedDocumentIds", SqlDbType.Structured) 
-                { 
-                    Value = table,
-                    TypeName = "[HM].[IntListTypeUnique]"
-                });
-                
-                command.ExecuteNonQuery();
+                InsertRelations(command, bonusCorrectionDocumentId, correctedDocumentIds);
+                return (object)null;
+            });
+        }
+
+        /// <summary>
+        /// Makes the given ids the complete set of documents corrected by the bonus correction.
+        /// Either the whole replacement takes effect or the previous relations stay as they were.
+        /// An empty list removes all relations; an id that appears twice is stored once.
+        /// </summary>
+        public void ReplaceRelations(int bonusCorrectionDocumentId, IList<int> correctedDocumentIds)
+        {
+            // Null is rejected rather than read as empty, because empty deletes every relation.
+            if (correctedDocumentIds == null)
+            {
+                throw new ArgumentNullException(nameof(correctedDocumentIds));
+            }
+
+            var distinctDocumentIds = correctedDocumentIds.Distinct().ToList();
+
+            ExecuteWithConnection(command =>
+            {
+                // Disposing the transaction without a commit rolls the delete back.
+                using (var transaction = command.Connection.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+                    DeleteRelations(command, bonusCorrectionDocumentId);
+
+                    if (distinctDocumentIds.Any())
+                    {
+                        // Both steps use a parameter of the same name on the same command.
+                        command.Parameters.Clear();
+                        InsertRelations(command, bonusCorrectionDocumentId, distinctDocumentIds);
+                    }
+
+                    transaction.Commit();
+                }
                 return (object)null;
             });
         }
@@ -88,12 +106,7 @@
                 command.CommandText = "SELECT BonusCorrectionDocumentId, CorrectedDocumentId FROM [HM].[BonusCorrectionDocumentRelation] WHERE BonusCorrectionDocumentId IN (SELECT Id FROM @documentIds)";
                 command.CommandType = CommandType.Text;
                 
-                var table = new DataTable();
-                table.Columns.Add("Id", typeof(int));
-                foreach (var id in bonusCorrectionDocumentIds)
-                {
-                    table.Rows.Add(id);
-                }
+                var table = CreateIdTable(bonusCorrectionDocumentIds);
                 
                 command.Parameters.Add(new SqlParameter("@documentIds", SqlDbType.Structured) 
                 { 
@@ -134,10 +147,7 @@
         {
             ExecuteWithConnection(command =>
             {
-                command.CommandText = "DELETE FROM [HM].[BonusCorrectionDocumentRelation] WHERE BonusCorrectionDocumentId = @bonusCorrectionDocumentId";
-                command.CommandType = CommandType.Text;
-                command.Parameters.Add(new SqlParameter("@bonusCorrectionDocumentId", SqlDbType.Int) { Value = bonusCorrectionDocumentId });
-                command.ExecuteNonQuery();
+                DeleteRelations(command, bonusCorrectionDocumentId);
                 return (object)null;
             });
         }
@@ -160,6 +170,48 @@
         }
 
         /// <summary>
+        /// Runs the insert procedure for the given ids on a command that has no parameters yet.
+        /// </summary>
+        private static void InsertRelations(IDbCommand command, int bonusCorrectionDocumentId, IList<int> correctedDocumentIds)
+        {
+            command.CommandText = "[HM].[InsertBonusCorrectionDocumentRelations]";
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.Add(new SqlParameter("@bonusCorrectionDocumentId", SqlDbType.Int) { Value = bonusCorrectionDocumentId });
+            command.Parameters.Add(new SqlParameter("@correctedDocumentIds", SqlDbType.Structured)
+            {
+                Value = CreateIdTable(correctedDocumentIds),
+                TypeName = "[HM].[IntListTypeUnique]"
+            });
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes all relations of the bonus correction on a command that has no parameters yet.
+        /// </summary>
+        private static void DeleteRelations(IDbCommand command, int bonusCorrectionDocumentId)
+        {
+            command.CommandText = "DELETE FROM [HM].[BonusCorrectionDocumentRelation] WHERE BonusCorrectionDocumentId = @bonusCorrectionDocumentId";
+            command.CommandType = CommandType.Text;
+            command.Parameters.Add(new SqlParameter("@bonusCorrectionDocumentId", SqlDbType.Int) { Value = bonusCorrectionDocumentId });
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Builds the value of a table-valued id parameter. The single column's name and type must
+        /// match the table type named in that parameter; rows are added in list order.
+        /// </summary>
+        private static DataTable CreateIdTable(IList<int> ids)
+        {
+            var table = new DataTable();
+            table.Columns.Add("Id", typeof(int));
+            foreach (var id in ids)
+            {
+                table.Rows.Add(id);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Creates a context, opens its connection only if it is closed, and runs the action with a
         /// new command. It then closes the connection only if this method opened it. The command is
         /// disposed as soon as the action returns, so the action must finish reading its results
